Oriented boxes that exactly touch are meant to count as intersecting, but this only holds close to the origin. Once the centres have large coordinates, rounding in the centre distance outgrows the fixed tolerance, and two boxes sharing a face are reported as apart. The same pair moved near the origin is reported as intersecting. The answer should not depend on where in the model the boxes sit, because member volumes are compared this way. Boxes with a real gap must still come out as separate, and small-coordinate results should stay as they are.

The separating axis test ends in one comparison: the absolute projection of the centre vector `t` against `radiusA + radiusB + ParallelEps`. `ParallelEps` is 1e-12, and its comment promises that touching boxes and rounding noise count as intersecting. That promise depends on the noise being smaller than 1e-12, and nothing in the comparison relates the constant to the size of the numbers that go in.

A double holds about sixteen significant digits, so its absolute rounding error grows with its value. Around 100000 neighbouring doubles are roughly 1.5e-11 apart, which is already more than the slack. `t` is the difference of two centres, so it keeps their absolute error even when the boxes are right next to each other and `t` itself is short. The subtraction does not create the error, it exposes it: the large parts cancel and the error stays.

A concrete pair shows it. Take two axis-aligned boxes with all half-extents 0.4, one centred at x = 100000.3 and the other at x = 100001.1, with y and z zero. On paper they share a face, since the centres are 0.8 apart and the radii add up to 0.8. In doubles both coordinates round slightly upwards, the second by more, and the difference comes out about 2.9e-12 above 0.8. The present limit is 0.8 plus 1e-12, so the first face axis reports a separation and `Intersects` returns false. The same boxes centred at 0.3 and 1.1 have an error far below 1e-12 and return true.

Coordinates of that size are ordinary in a building model kept in small units. I know that the member end candidate search uses `Intersects` to decide whether a member's volume is kept, so a member that merely touches the search box could probably be dropped or kept depending on where it stands. That is a bad property for a geometric predicate, because moving the whole model should not change which parts meet.

The obvious quick remedy is a larger `ParallelEps`, but any fixed number only moves the distance at which the problem returns, and it also loosens the test for small boxes near the origin, where 1e-12 is fine. I prefer to keep the absolute part at its value and add a second part proportional to the coordinates. Since the total slack is then never smaller than today's, a pair of ordinary finite boxes that intersects now cannot turn into a separated one.

For the proportional part I need a size that bounds every quantity that feeds the comparison. The length of `t` is at most the sum of the two centres' distances from the origin, and each radius is at most its half-extents summed times the axis length. So I take, for each box, its centre's distance from the origin plus its three half-extents, and add the two results. The half-extents belong there because long boxes on skew axes pick up rounding in the radii even when their centres are near the origin. Using `t` alone would miss the point entirely: in the example it is only 0.8 long, while the error comes from the 100000.

The factor is 1e-14. One rounding costs about 1e-16 of the value, and several pile up: the stored centres, the orthonormalized axes, the dot products and the sums. About a hundred roundings of headroom seems generous without being noticeable. For the example the scale is about 200004, so the relative slack is about 2.0e-9. The limit becomes 0.8 plus roughly 2.0e-9, the excess of 2.9e-12 falls well inside it, and the pair is reported as intersecting. If the second box moves away by 0.001, the excess is about 0.001 and the face axis still separates them.

The test axis needs care, because it is not normalized. Face axes have unit length, but the cross product of two edge directions shrinks as the edges approach parallel. The centre projection and both radii shrink with it, and so does their rounding error, so the relative slack has to be multiplied by the axis length. If it were not, an axis of length 1e-6 with a slack of 2.0e-9 would forgive a real gap of about 0.002. With the multiplication the forgiven gap from the relative part stays about 2.0e-9 whatever the axis length.

It may look as if a nearly zero cross product also needs to be skipped, since its direction is mostly noise. It does not: any direction is a valid candidate axis as long as both radii are computed against that same direction, which `Separated` does. A noisy axis can fail to find a separation, but it cannot invent one beyond rounding. The absolute slack still covers the case where both sides are about zero, so the comment at the cross products only has to say which part of the slack does that work.

What a caller can notice is narrow. Gaps smaller than the new tolerance now count as contact, which at coordinates near 100000 means gaps of around 2e-9 units. For boxes a few units in size near the origin the added part is of the order of 1e-14, so nothing practical changes there. One odd corner is a centre with an infinite coordinate: the slack becomes infinite as well, so a face axis that separates such a box today no longer does. That does not describe a real box, and I leave it alone.

The scale is the same for all fifteen axes, so it is computed once in `Intersects` and passed to `Separated` beside the other inputs. Only the axis length is taken per candidate axis. The remarks on `Intersects` should also state the touching rule and its growing tolerance, since a caller reading them today learns nothing of either.

A test should pin the pair at 100000.3 and 100001.1 as intersecting, in both call directions, together with the same pair near the origin. It should also move one box away by 0.001 at the large coordinates and expect no intersection, so that the tolerance cannot quietly grow. A further case with nearly parallel edges and a small real gap would guard the scaling by axis length.

@@ -13,10 +13,20 @@
 	/// </summary>
 	private const double MinAxisLength = 1e-9;
 	/// <summary>
-	/// Absolute slack added to the projected radii so touching boxes and rounding noise count as
-	/// intersecting.
+	/// Absolute part of the slack added to the projected radii. It covers test axes of about zero
+	/// length and touching boxes with small coordinates.
 	/// </summary>
 	private const double ParallelEps = 1e-12;
+	/// <summary>
+	/// Relative part of the slack, per unit of coordinate size. One rounding costs about 1e-16 of a
+	/// value; this leaves room for the operations between the stored centers and the comparison, so
+	/// touching boxes count as intersecting far from the origin too.
+	/// </summary>
+	private const double RelativeEps = 1e-14;
+	/// <summary>
+	/// Reference point from which the size of the center coordinates is measured.
+	/// </summary>
+	private static readonly Point3D Origin = new Point3D(0.0, 0.0, 0.0);
 
 	private OrientedBox(Point3D center, Vector3D axisU, Vector3D axisV, Vector3D axisW,
 					   double halfU, double halfV, double halfW)
@@ -131,6 +141,9 @@
 	/// <remarks>
 	/// The algorithm tests 15 potential separating axes (6 face normals + 9 edge cross products).
 	/// If any axis separates the interval projections of both boxes, the boxes do not intersect.
+	/// Boxes that touch count as intersecting. The tolerance for this grows with the distance of the
+	/// boxes from the origin and with their half-extents, because the rounding error of the
+	/// projections grows in the same way.
 	/// </remarks>
 	public bool Intersects(in OrientedBox other)
 	{
@@ -141,15 +154,18 @@
 		double[] halfA = [HalfU, HalfV, HalfW];
 		double[] halfB = [other.HalfU, other.HalfV, other.HalfW];
 		Vector3D t = Geometry3DMath.Subtract(other.Center, Center);
+		// t keeps the absolute rounding error of both centers even when the boxes are close
+		// together, so the slack follows the size of the coordinates and not the length of t.
+		double scale = CoordinateScale() + other.CoordinateScale();
 
 		for (int index = 0; index < 3; index++)
 		{
-			if (Separated(axesA[index], t, axesA, halfA, axesB, halfB))
+			if (Separated(axesA[index], t, axesA, halfA, axesB, halfB, scale))
 			{
 				return false;
 			}
 
-			if (Separated(axesB[index], t, axesA, halfA, axesB, halfB))
+			if (Separated(axesB[index], t, axesA, halfA, axesB, halfB, scale))
 			{
 				return false;
 			}
@@ -160,9 +176,10 @@
 			for (int j = 0; j < 3; j++)
 			{
 				// When two edge directions are parallel this cross product is near zero, both
-				// sides of the test become about zero, and the slack keeps the axis from falsely
-				// separating.
-				if (Separated(Geometry3DMath.Cross(axesA[i], axesB[j]), t, axesA, halfA, axesB, halfB))
+				// sides of the test become about zero, and the absolute part of the slack keeps
+				// the axis from falsely separating.
+				Vector3D edgeAxis = Geometry3DMath.Cross(axesA[i], axesB[j]);
+				if (Separated(edgeAxis, t, axesA, halfA, axesB, halfB, scale))
 				{
 					return false;
 				}
@@ -181,8 +198,10 @@
 	/// <param name="ha">Half-extents of box A.</param>
 	/// <param name="b">Axes of box B.</param>
 	/// <param name="hb">Half-extents of box B.</param>
+	/// <param name="scale">Combined coordinate size of both boxes, which sets the relative slack.</param>
 	/// <returns><see langword="true"/> if a separating axis exists; otherwise, <see langword="false"/>.</returns>
-	private static bool Separated(Vector3D axis, Vector3D t, Vector3D[] a, double[] ha, Vector3D[] b, double[] hb)
+	private static bool Separated(Vector3D axis, Vector3D t, Vector3D[] a, double[] ha,
+		Vector3D[] b, double[] hb, double scale)
 	{
 		double radiusA = 0.0;
 		double radiusB = 0.0;
@@ -195,8 +214,23 @@
 			radiusB += hb[i] * Math.Abs(Geometry3DMath.Dot(b[i], axis));
 		}
 
-		// The test axis is not normalized, but the centre distance and both radii scale by the
-		// same length, so the comparison holds without normalizing except for the fixed slack.
-		return Math.Abs(Geometry3DMath.Dot(t, axis)) > radiusA + radiusB + ParallelEps;
+		// The test axis is not normalized, but the centre distance, both radii and their rounding
+		// errors scale by the same length. The relative slack is scaled by it too, so a short axis
+		// does not hide a real gap; only the absolute slack stays fixed.
+		double axisLength = Geometry3DMath.Magnitude(axis);
+		double slack = ParallelEps + RelativeEps * scale * axisLength;
+		return Math.Abs(Geometry3DMath.Dot(t, axis)) > radiusA + radiusB + slack;
+	}
+
+	/// <summary>
+	/// Gets an upper bound for the size of the coordinates this box brings into a projection.
+	/// </summary>
+	/// <returns>Distance of the center from the origin plus the three half-extents.</returns>
+	private double CoordinateScale()
+	{
+		double centerDistance = Geometry3DMath.Magnitude(Geometry3DMath.Subtract(Center, Origin));
+		// The half-extents count as well: on skew axes a long box picks up rounding in its
+		// projected radius even when its center lies at the origin.
+		return centerDistance + Math.Abs(HalfU) + Math.Abs(HalfV) + Math.Abs(HalfW);
 	}
 }
